The restore queue spells out the same knowledge several times. Enqueue and TryApply each build the revision text inline and must stay character-for-character identical. Each also finds "the Nth module of this name on the part with this flightID" in the live vessel its own way, and TryApply repeats the walk for the snapshot. The apply step relies on two parallel lists lining up by index. If one copy drifts, an identical restore can be re-applied or state written to the wrong module. The addressing and revision format should be defined once, with observable behaviour unchanged.

Right now each captured module is described by three coordinates on Item: FlightId, Name and Index. They identify the Index-th module of class Name on the part with that flightID. That addressing scheme is the core of the queue, but nothing on Item uses it. Every consumer works it out again by hand.

In Enqueue the live lookup is `vessel.parts.FirstOrDefault(p=>p.flightID==part.flightID)`, followed by `Modules(livePart,name).ElementAtOrDefault(index)`. The part search is hoisted out of the node loop. In TryApply the same lookup appears again as `vessel.parts.FirstOrDefault(q=>q.flightID==item.FlightId)` plus `Modules(part,item.Name).ElementAtOrDefault(item.Index)`. The apply loop then does the snapshot-side version: `protoPartSnapshots.FirstOrDefault(...)?.modules.Where(m=>m.moduleName==item.Name).ElementAtOrDefault(item.Index)`. These are three hand-written spellings of one rule. The capture-time live lookup and the apply-time live lookup have to agree exactly. Otherwise the `ReferenceEquals(item.Live,module)` check rejects restores that are actually fine, or it compares the wrong instance.

The revision string is the sharper duplication. Enqueue computes `vessel.id+"/"+string.Join("|",items.Select(i=>i.FlightId+"/"+i.Name+"/"+i.Index+"/"+i.Node))` to compare against `completed`. TryApply stores its own copy of that expression into `completed` on success. The comment on the Enqueue side even admits the dependency: "the same format TryApply stores on success". If someone changes one copy, for example adding a separator or reordering fields, the early return in Enqueue never fires again. Every identical enqueue would then replay a restore that has already been applied. The compiler gives no warning because the two strings are unrelated expressions.

The third awkward spot is the pairing in TryApply. The validation loop fills `modules` with one entry per item. The apply loop then walks `modules[i]` against `p.Items[i]`, and a comment explains why the indices line up. That invariant holds today only because every early exit in the first loop is a `return`. It is easy to break by adding a `continue`, and the code offers no structural guarantee.

My plan is to make Item own its addressing. It gets `FindLive(Vessel)`, which does the part search and the Nth-module search through the existing static `Modules` helper. A nested class can reach its enclosing class's private statics, so that works. It also gets `FindSaved(Vessel)`, which does the snapshot-side search, and an `Entry` property that yields the `FlightId/Name/Index/Node` fragment. A single static `Revision(Guid,IEnumerable<Item>)` on the queue joins those fragments behind the vessel id. Enqueue and TryApply both call it, so the stored and compared texts cannot diverge. The five tracked class names also move into one static readonly array. Today Enqueue allocates a fresh `new[]{...}` for every snapshot part, and the list of names the queue restores is really a property of the queue, not of that loop.

For TryApply I replace the two parallel lists with one list of `(Item,PartModule)` tuples. The validation pass appends the pair it has just checked, and the apply pass deconstructs each pair. The index-pairing comment becomes unnecessary, and a short comment explains that each item carries its own module.

I considered one alternative: a free-standing static `FindModule(Vessel,uint,string,int)` on the queue that takes the coordinates as arguments. That still removes the repeated lookup. But the coordinates always come from an Item, and putting the lookup on Item keeps the three fields and the rule that interprets them in one place. I also considered storing the revision on Pending at enqueue time and reusing it in TryApply. That would change when the text is computed. In practice the result is the same, because Items is never mutated after capture. Still, I would rather keep a single formatter than add another piece of state that has to be kept in sync.

Behaviour has to stay identical, so I checked each spot. Enqueue still iterates the snapshot parts in order, then the names in the same order, then the matching snapshot nodes, and increments `index` per part and name. The item is now built first, and then `Live` and `Before` are filled from `item.FindLive(vessel)`. The only difference is that the live part is searched per node rather than per name. The search is pure and returns the same first match, so `Live` is the same instance as before. `Saved(live)` is still called only when live is non-null, and `Before` is still "" otherwise. `Node` is still the `CreateCopy` of the snapshot values taken before anything else touches them.

In TryApply, `FindSaved` keeps the original shape: `vessel.protoVessel.protoPartSnapshots` without a null-conditional on the snapshot list. The earlier `if(vessel.protoVessel?.protoPartSnapshots==null)return;` guard in TryApply is still what makes that safe. I note on the method that callers must ensure snapshots exist, and TryApply is the only caller. The part match remains `FirstOrDefault` by flightID, and the module match remains `Where(moduleName==Name).ElementAtOrDefault(Index)`, so an absent part or module still yields null and the snapshot write is still skipped.

A worked example helps check the revision. Take a vessel with id G and a snapshot part with flightID 7 carrying two ModuleKomfortService nodes, A and B. Today Enqueue produces "G/7/ModuleKomfortService/0/A-text|7/ModuleKomfortService/1/B-text", and TryApply stores that same string on success. With the new code, `Entry` gives "7/ModuleKomfortService/0/A-text" and "7/ModuleKomfortService/1/B-text". `Revision` joins them with "|" and prefixes "G/", which yields the identical string. The concatenation of a Guid and a ConfigNode into a string still goes through their ToString, exactly as before. A vessel whose snapshot has no tracked modules gives "G/" under both the old and new code.

The second example is the apply path. Suppose items 0 and 1 both find live modules M0 and M1, and their saved text is unchanged. Today `modules` is [M0,M1] and the second loop calls `M0.OnLoad(copy of A)` and then `M1.OnLoad(copy of B)`. With tuples, `targets` is [(item0,M0),(item1,M1)] and the calls happen in the same order with the same copies. If item 1's module is missing, both versions return before any OnLoad, so the all-or-nothing property is preserved. The same holds when item 1's live instance differs from the captured one: both versions call Reject before any OnLoad.

Nothing outside this class changes. BrpPowerProvider only calls Enqueue, AfterInitialize, Tick, BeforeRecord, NewPublication and Clear, and all of them keep their signatures. Item, Pending and the new helpers are private to the queue. The stored `completed` text is in-memory only, never persisted, so keeping its format identical is about correctness within a session, not about saved data. The comments that describe the format and the Index counting still hold after the move. I reword the pairing comment because the pairing no longer exists as an index relationship.

A test for this should enqueue a vessel with several same-named modules on one part and let TryApply succeed. It should then enqueue again with untouched snapshot content and assert the early return: the entry count stays at zero and OnLoad is not called a second time. That pins the shared revision format. A second test should replace the live module instance between capture and apply and assert the "live module changed after capture" discard. A third should remove one module so the entry is retried rather than rejected, and check that no sibling module was loaded in the meantime.

@@ -27,7 +27,29 @@
  /// same-named modules on that part; Live and Before hold the live module and its saved text at
  /// capture, for later change detection.
  /// </summary>
- sealed class Item { internal uint FlightId; internal string Name=""; internal int Index; internal ConfigNode Node; internal PartModule Live; internal string Before=""; }
+ sealed class Item
+ {
+  internal uint FlightId; internal string Name=""; internal int Index; internal ConfigNode Node; internal PartModule Live; internal string Before="";
+  /// <summary>
+  /// The Index-th live module named Name on the vessel part with FlightId, or null when either the
+  /// part or that module is absent.
+  /// </summary>
+  internal PartModule FindLive(Vessel vessel)
+  {
+   var part=vessel.parts.FirstOrDefault(q=>q.flightID==FlightId);
+   return part==null?null:Modules(part,Name).ElementAtOrDefault(Index);
+  }
+  /// <summary>
+  /// The matching snapshot module, addressed the same way as FindLive; the caller ensures the
+  /// vessel has snapshot parts.
+  /// </summary>
+  internal ProtoPartModuleSnapshot FindSaved(Vessel vessel)=>vessel.protoVessel.protoPartSnapshots.FirstOrDefault(q=>q.flightID==FlightId)?.modules
+   .Where(m=>m.moduleName==Name).ElementAtOrDefault(Index);
+  /// <summary>
+  /// This item's share of the revision text, e.g. "7/ModuleKomfortService/0/&lt;node text&gt;".
+  /// </summary>
+  internal string Entry=>FlightId+"/"+Name+"/"+Index+"/"+Node;
+ }
  /// <summary>
  /// Proto is the snapshot reference seen at capture and may be null; EmptyLaunch is true only when
  /// there were no snapshots and no converter uses either Koffee power behaviour.
@@ -51,6 +73,15 @@
  /// pairs with the Nth snapshot node of that name.
  /// </summary>
  static IEnumerable<PartModule> Modules(Part part,string name)=>part.Modules.Cast<PartModule>().Where(m=>m.GetType().Name==name);
+ /// <summary>
+ /// The module class names whose persisted nodes a restore carries, in capture order.
+ /// </summary>
+ static readonly string[] Tracked={nameof(ModuleKoffeeExperiment),nameof(ModuleKomfortService),nameof(ModuleEmergencySupport),nameof(ModuleKoffeeExperimentManager),nameof(ModuleKoffeeScienceStore)};
+ /// <summary>
+ /// e.g. "&lt;vessel id&gt;/7/ModuleKomfortService/0/&lt;node text&gt;" joined by "|"; the one format both
+ /// compared by Enqueue and stored by TryApply on success.
+ /// </summary>
+ static string Revision(Guid id,IEnumerable<Item> items)=>id+"/"+string.Join("|",items.Select(i=>i.Entry));
  internal void Enqueue(BackgroundResourceProcessor processor)
  {
   // Both maps belong to one Game; a different current game wipes them before anything is queued.
@@ -59,22 +90,21 @@
   if(vessel==null){Debug.LogWarning("[Koffee][BRPRestore] Restore has no vessel identity; no state can be associated safely.");return;}
   var items=new List<Item>();
   var snapshots=vessel.protoVessel?.protoPartSnapshots;
-  if(snapshots!=null)foreach(var part in snapshots)foreach(var name in new[]{nameof(ModuleKoffeeExperiment),nameof(ModuleKomfortService),nameof(ModuleEmergencySupport),nameof(ModuleKoffeeExperimentManager),nameof(ModuleKoffeeScienceStore)})
+  if(snapshots!=null)foreach(var part in snapshots)foreach(var name in Tracked)
   {
    // Index counts per part and name; a part with no live counterpart yields Live null and an empty
    // Before, which later skips the change check.
-   int index=0;var livePart=vessel.parts.FirstOrDefault(p=>p.flightID==part.flightID);
+   int index=0;
    foreach(var node in part.modules.Where(m=>m.moduleName==name))
    {
-    var live=livePart==null?null:Modules(livePart,name).ElementAtOrDefault(index);
     // CreateCopy detaches the captured values from the snapshot, which may be edited or replaced
     // before apply.
-    items.Add(new Item{FlightId=part.flightID,Name=name,Index=index++,Node=node.moduleValues.CreateCopy(),Live=live,Before=live==null?"":Saved(live)});
+    var item=new Item{FlightId=part.flightID,Name=name,Index=index++,Node=node.moduleValues.CreateCopy()};
+    item.Live=item.FindLive(vessel);item.Before=item.Live==null?"":Saved(item.Live);
+    items.Add(item);
    }
   }
-  // e.g. "<vessel id>/7/ModuleKomfortService/0/<node text>" joined by "|", the same format
-  // TryApply stores on success.
-  string revision=vessel.id+"/"+string.Join("|",items.Select(i=>i.FlightId+"/"+i.Name+"/"+i.Index+"/"+i.Node));
+  string revision=Revision(vessel.id,items);
   if(completed.TryGetValue(processor,out string done)&&done==revision)return;
   // At most 128 pending entries; a processor already queued may still replace its own entry.
   if(pending.Count>=128&&!pending.ContainsKey(processor))
@@ -119,31 +149,28 @@
    else Reject(processor,"background converters exist but no published snapshot was available");
    return;
   }
-  var modules=new List<PartModule>();
+  // Each item travels with the module checked for it, so applying needs no index pairing.
+  var targets=new List<(Item Item,PartModule Module)>();
   foreach(var item in p.Items)
   {
-   var part=vessel.parts.FirstOrDefault(q=>q.flightID==item.FlightId);
-   var module=part==null?null:Modules(part,item.Name).ElementAtOrDefault(item.Index);
+   var module=item.FindLive(vessel);
    // A module not yet present is retried later, not rejected.
    if(module==null)return;
    // The same instance with unchanged saved text is required, so state newer than capture is never
    // overwritten.
    if(item.Live!=null&&(!ReferenceEquals(item.Live,module)||Saved(module)!=item.Before))
    {Reject(processor,"live module changed after capture");return;}
-   modules.Add(module);
-  }
-  // modules[i] pairs with Items[i] because the loop above added exactly one module per item, in
-  // order.
-  for(int i=0;i<modules.Count;i++)
+   targets.Add((item,module));
+  }
+  foreach(var (item,module) in targets)
   {
    // A fresh copy per OnLoad keeps the stored node untouched by the module.
-   var item=p.Items[i]; modules[i].OnLoad(item.Node.CreateCopy());
-   var saved=vessel.protoVessel.protoPartSnapshots.FirstOrDefault(q=>q.flightID==item.FlightId)?.modules
-    .Where(m=>m.moduleName==item.Name).ElementAtOrDefault(item.Index);
+   module.OnLoad(item.Node.CreateCopy());
+   var saved=item.FindSaved(vessel);
    // The snapshot also receives the values, so a later save keeps the restored state.
    if(saved!=null)saved.moduleValues=item.Node.CreateCopy();
   }
-  completed[processor]=vessel.id+"/"+string.Join("|",p.Items.Select(i=>i.FlightId+"/"+i.Name+"/"+i.Index+"/"+i.Node));
+  completed[processor]=Revision(vessel.id,p.Items);
   pending.Remove(processor);
  }
  /// <summary>
